When the debug simulation is running and a module is driven by hand, the trace only shows that a state-reporting call arrived. It never shows which state was reported, so a switch from one run state to another looks the same as the same state sent twice. Make the trace follow the ready, error, run, rawdata and method overlap states: what the module reported, what it reported before, and how long that earlier state lasted. Error texts that come with an error state should appear too. Every call must still be accepted in any order.

The class summary says the purpose of this exchange is that states can be driven by hand. For that to be useful, whoever drives them has to see which states the module hands back. At present DevSetRunState receives an ACTUAL_RUN_STATE and writes only "DummyChemDataExchange.DevSetRunState". The value is dropped, and the comment above the method confirms that run state is not held anywhere.

The same holds for the other calls that carry a state: DevNotifyDeviceReadyState, DevNotifyErrorState, both DevSetErrorState overloads, DevSetMethodOverlapState and DevSetRawdataState. Each writes its own name and nothing else. The DevSetErrorState overload that takes strErrorText and strErrorTextShort even discards the explanation the module supplies, which is the most readable part of that call.

A concrete case shows the cost. Suppose the module calls DevSetRunState with a member A, and 2.5 seconds later with a different member B. Today that gives two identical lines, both "DummyChemDataExchange.DevSetRunState". If the module wrongly sent A twice, the output would be exactly the same, so a missed transition cannot be told from a correct one.

With the new code the first call gives "DummyChemDataExchange.DevSetRunState: (not reported) -> A" and the second gives "DummyChemDataExchange.DevSetRunState: A -> B after 2.5 s". If A is sent twice instead, the second line reads "DummyChemDataExchange.DevSetRunState: A unchanged for 2.5 s". The faulty sequence and the correct one now look different at a glance.

Simply appending the value to each line would be the smaller step. I decide against stopping there, because the lines for ready, rawdata and run state are interleaved with everything else the module sends. The reader would have to search back for the previous value of the same kind and work out the time between them by hand. Remembering the last state per kind puts the whole transition on one line.

I also consider checking transitions against a table of permitted ones, and reject it. Nothing in this class says which run state may follow which, and a table I made up would report correct modules as wrong. The class accepts every call in any order today, and that is what makes it practical for manual driving. The new code only describes what happened and refuses nothing.

For the memory I use a dictionary keyed by the method name, since that name is already the identity of the line in the trace. It gives the sharing I want without extra work: both DevSetErrorState overloads use one entry, so an error set with texts and later changed through the short overload appears as one continuous history. DevNotifyErrorState keeps its own entry, because it takes a different type, DEVICE_ERROR_STATE, and mixing the two would produce meaningless transitions.

The error texts are not part of the comparison. If the same error state arrives again with another text, the line says the state is unchanged and shows the new text in brackets, which is accurate on both counts. A null text is joined as an empty string, so a call with two null texts is still accepted and ends in "[ | ]". The overload without texts passes no detail and gets no brackets at all.

The duration runs from the moment a state is first reported, not from its latest repetition. A module that repeats its ready state every second therefore shows a growing figure, and when the state finally changes the line gives the full time it was held. I measure with Stopwatch, which comes from System.Diagnostics like Trace itself and is not disturbed if the system clock is adjusted. The number is formatted with the invariant culture, so it always has a decimal point.

Until now the class has no fields, so concurrent calls cannot interfere with one another. That changes as soon as it remembers something, and a module may well report from more than one thread. I take a lock on the dictionary around the lookup, the update and the write. Including the write matters: otherwise two threads could record their transitions in one order and print them in the other, and the history would contradict itself.

Trace.WriteLine is compiled away when TRACE is not defined. I mark the new helpers with Conditional("TRACE") so they behave the same way: without the symbol the calls vanish together with the evaluation of their arguments, and such a build does no bookkeeping for lines it never writes. The state parameters are probably all enums, so ToString gives the member name, or the bare number for a value without a member. The definitions in the interface library should be checked for that.

Callers need no change. The debug command handler creates the object with new DummyChemDataExchange() and passes it to SetDataExchange, and the parameterless construction stays valid because the dictionary is initialised in place. Each new object starts with an empty history, so a fresh simulation begins with "(not reported)" and does not inherit states from an earlier one. What does change is the text of the state lines: they still begin with the familiar name, but anything that compares a whole line for equality would have to match on the beginning.

Several comments become false and have to be corrected along with the code. The file header says there are no fields and that arguments are never read or stored. The remarks on the ready state, the error texts and the run state say that nothing is remembered or traced. The one on SpecUnregister likens it to any other call, which no longer fits now that some calls keep a value, so I compare it with unregistering a known ID instead.

A test can attach a TraceListener that collects lines and call the object directly. It should pin down the first report, a change, a repetition, and a change after a repetition, where the time must count from the first report. It should also show that ready and run states do not affect each other, that the two DevSetErrorState overloads share a history, that null texts do not throw, and that a second object starts afresh. The durations are best matched by pattern and not by exact figure.

@@ -1,12 +1,16 @@
 /*
  * Stands in for the ChemStation data exchange by implementing every IChemStationDataExchange
- * member as a single Trace.WriteLine of its own class-qualified name. The class has no fields, so
- * calls share no state, need no particular order and can be repeated or interleaved freely.
- * Arguments are never read or stored, and ref parameters are left as the caller passed them, so
- * any query result the caller sees is the value it supplied. Only the two methods with return
- * values produce anything, and both return fixed defaults.
+ * member as a single Trace.WriteLine that begins with its own class-qualified name. The calls that
+ * report a ready, error, run, rawdata or method overlap state also remember the last state per
+ * method, so that their line shows the transition and how long the former state was held. No
+ * transition is refused: calls need no particular order and can be repeated or interleaved freely.
+ * All other arguments are never read or stored, and ref parameters are left as the caller passed
+ * them, so any query result the caller sees is the value it supplied. Only the two methods with
+ * return values produce anything, and both return fixed defaults.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Agilent.ChemStation.GCIDotNetInterface;
 
 namespace Agilent.ChemStation.RapidControl.ObveTo
@@ -18,6 +22,73 @@
     internal class DummyChemDataExchange : IChemStationDataExchange
     {
         /// <summary>
+        /// A state the module reported, with the time since it was first reported.
+        /// </summary>
+        private sealed class ReportedState
+        {
+            public readonly string Name;
+            public readonly Stopwatch Held = Stopwatch.StartNew();
+
+            public ReportedState(string strName)
+            {
+                Name = strName;
+            }
+        }
+
+        /// <summary>
+        /// Last reported state per reporting method; also the lock that keeps the trace lines in
+        /// the order of the transitions when the module reports from several threads.
+        /// </summary>
+        private readonly Dictionary<string, ReportedState> m_LastStates = new Dictionary<string, ReportedState>();
+
+        [Conditional("TRACE")]
+        private void TraceState(string strMethod, object objState)
+        {
+            TraceState(strMethod, objState, null);
+        }
+
+        /// <summary>
+        /// Traces the transition from the state last reported through strMethod to objState. A
+        /// repeated state is traced as unchanged and its time keeps counting from the first report.
+        /// strDetail is only shown, it does not take part in the comparison.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceState(string strMethod, object objState, string strDetail)
+        {
+            string strState = objState.ToString();
+            lock (m_LastStates)
+            {
+                ReportedState last;
+                string strChange;
+                if (!m_LastStates.TryGetValue(strMethod, out last))
+                {
+                    strChange = "(not reported) -> " + strState;
+                    m_LastStates[strMethod] = new ReportedState(strState);
+                }
+                else if (last.Name == strState)
+                {
+                    strChange = strState + " unchanged for " + FormatHeldTime(last);
+                }
+                else
+                {
+                    strChange = last.Name + " -> " + strState + " after " + FormatHeldTime(last);
+                    m_LastStates[strMethod] = new ReportedState(strState);
+                }
+
+                if (strDetail != null)
+                {
+                    strChange += " [" + strDetail + "]";
+                }
+                Trace.WriteLine("DummyChemDataExchange." + strMethod + ": " + strChange);
+            }
+        }
+
+        private static string FormatHeldTime(ReportedState state)
+        {
+            return state.Held.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+        }
+
+        /// <summary>
         /// Returns 0 for every opcode; none of the four ref parameters is assigned, so each keeps
         /// the value the caller passed in.
         /// </summary>
@@ -81,17 +152,17 @@
         }
 
         /// <summary>
-        /// Ready and error states passed here are not remembered, so nothing later in this class
-        /// reflects them.
+        /// Ready and error states passed here are remembered separately, and only to trace the
+        /// next transition; no other call is influenced by them.
         /// </summary>
         public void DevNotifyDeviceReadyState(DEVICE_READY_STATE State)
         {
-            Trace.WriteLine("DummyChemDataExchange.DevNotifyDeviceReadyState");
+            TraceState("DevNotifyDeviceReadyState", State);
         }
 
         public void DevNotifyErrorState(DEVICE_ERROR_STATE Error)
         {
-            Trace.WriteLine("DummyChemDataExchange.DevNotifyErrorState");
+            TraceState("DevNotifyErrorState", Error);
         }
 
         public void DevRegisterActual(ACTUAL ActualDesc)
@@ -115,17 +186,18 @@
         }
 
         /// <summary>
-        /// Both DevSetErrorState overloads log the same line; the error texts are neither checked
-        /// nor traced, so null or empty strings are accepted without any effect.
+        /// Both DevSetErrorState overloads share one remembered state, so a transition is traced
+        /// correctly whichever of them reports it. The error texts are traced behind the state but
+        /// not checked; null or empty strings are accepted and show up as empty.
         /// </summary>
         public void DevSetErrorState(ACTUAL_ERROR_STATE State, string strErrorText, string strErrorTextShort)
         {
-            Trace.WriteLine("DummyChemDataExchange.DevSetErrorState");
+            TraceState("DevSetErrorState", State, strErrorText + " | " + strErrorTextShort);
         }
 
         public void DevSetErrorState(ACTUAL_ERROR_STATE State)
         {
-            Trace.WriteLine("DummyChemDataExchange.DevSetErrorState");
+            TraceState("DevSetErrorState", State);
         }
 
         public void DevSetIllegalVialError(int lVialNumber)
@@ -145,7 +217,7 @@
 
         public void DevSetMethodOverlapState(METHOD_OVERLAP_STATE OverlapState)
         {
-            Trace.WriteLine("DummyChemDataExchange.DevSetMethodOverlapState");
+            TraceState("DevSetMethodOverlapState", OverlapState);
         }
 
         public void DevSetPosttime(double dTime)
@@ -155,16 +227,16 @@
 
         public void DevSetRawdataState(ACTUAL_RAWDATA_STATE State)
         {
-            Trace.WriteLine("DummyChemDataExchange.DevSetRawdataState");
-        }
-
-        /// <summary>
-        /// Run state is not held anywhere, so successive DevSetRunState calls do not need to follow
-        /// any transition order.
+            TraceState("DevSetRawdataState", State);
+        }
+
+        /// <summary>
+        /// The last run state is held only to trace the transition; it is not validated, so
+        /// successive DevSetRunState calls do not need to follow any transition order.
         /// </summary>
         public void DevSetRunState(ACTUAL_RUN_STATE State)
         {
-            Trace.WriteLine("DummyChemDataExchange.DevSetRunState");
+            TraceState("DevSetRunState", State);
         }
 
         public void DevSetRuntime(double dTime)
@@ -301,7 +373,7 @@
 
         /// <summary>
         /// Unregistering an ID that was never registered only writes the trace line, the same as
-        /// any other call.
+        /// unregistering a known one.
         /// </summary>
         public void SpecUnregister(int nSpectrumID)
         {
